For a single skin end, the hot spot and bending distances come back with both sides already set to the smaller deduction and the excess folded into xe. Someone checking a result cannot tell which side set the deduction, how much was moved, or what the rule gave for each side. Please let a caller ask for that explanation together with the distances. It should give the original dL and xe per side, the amount moved on each side and the governing side, and say plainly when nothing was equalised. Existing calls must keep working and return the same numbers.

The method hands its results back through ref parameters: dLaft, dLfwd, xe_aft and xe_fwd. Get_dL_and_xe_distances fills them per side. If the connection is not double skin, Get_smallest_dL_and_update_distances then overwrites them. After that step dLaft and dLfwd both hold dLmin, and each xe has grown by whatever its own side lost. The sum of dL and xe per side is preserved, as the comment there says, but the split that came from the rule is gone.

The loss is real, because two different ends can give the same answer. Take a single skin end where the rule gives dLaft 0.5, dLfwd 0.25, xe_aft 0.125 and xe_fwd 0.0625. Today the caller gets 0.25 for both deductions, xe_aft 0.375 and xe_fwd 0.0625. Now take another end where the rule gives 0.25 on both sides, with xe_aft 0.375 and xe_fwd 0.0625 from the start. The caller gets exactly the same four numbers, although nothing was moved in the second case.

The caller cannot work back from the outputs either. The only trace of the equalising is dLmin, which is a local inside the single skin block and equals the deductions already returned. Anyone reviewing a fatigue or bending span would have to evaluate the rule again by hand to see which side was decisive. The explanation therefore has to be captured inside the network, between the step that gets the distances and the step that overwrites them.

I put the explanation in a small class, EffectiveSpanBreakdown, nested in this class. It carries the four rule values, the two moved amounts and a governing side. The alternative is more loose ref doubles, which is the habit here. Seven further values on a list that already has eight ref parameters would be easy to pass in the wrong order, though, and most of them are doubles, so the compiler would not catch a swap. Named properties avoid that.

The governing side is an enum with None, Aft, Fwd and Both. A boolean such as "aft governs" cannot express equal deductions, and it cannot express a double skin end where neither side governs the other. None comes first, so it is the default of a fresh breakdown. A double skin end then reads correctly without any code of its own: the moved amounts stay zero and the side stays None, which is the plain statement that nothing was equalised.

Existing callers must see no difference, so RunLinkCompiled keeps its exact signature and its optional Service. It becomes a thin call into a new method, RunLinkCompiledWithBreakdown, and drops the breakdown it gets back. The body that does the work belongs to the new method, including the fallback to the global service when Service is null. That way there is one network, and the two entry points cannot drift apart.

I give the new entry point its own name and do not overload RunLinkCompiled. In plain C# an overload with a required out parameter would resolve without ambiguity. But the block comments describe these methods as script blocks belonging to a rule, so some of them are probably looked up by name at run time. A second method with the same name could make such a lookup ambiguous. A distinct name costs nothing and removes the question. The same thought makes me leave Get_smallest_dL_and_update_distances with its present parameters and put the bookkeeping in separate steps.

There are two such steps, and their order matters. The first copies dLaft, dLfwd, xe_aft and xe_fwd straight after the distances are obtained, for single and double skin alike, so the rule values are always available. The second runs only inside the single skin block, after the equalising. By then dLaft and dLfwd both equal dLmin, so a comparison of them would always say they are equal. The second step therefore has to compare the saved rule values, and I note that in a comment because it is the easiest mistake to make here.

The moved amounts are the saved deduction minus dLmin for each side, which is the same subtraction that equalising adds to xe. Using the same operands in the same order means the reported amount is the very value that went into xe, rounding included. The other way would be to subtract the rule xe from the final xe, but that adds a second rounding and could report an amount slightly different from the one moved on an awkward pair of values.

With the first example, the new entry point still returns 0.25, 0.25, 0.375 and 0.0625. Next to them the breakdown holds rule deductions of 0.5 and 0.25, rule xe of 0.125 and 0.0625, 0.25 moved on the aft side, 0 on the forward side, and Fwd as the governing side. With the second example the distances are the same, but both moved amounts are 0 and the side is Both. The two ends can now be told apart.

For a double skin end with the first set of rule values, the distances come back unequalised as they do now: 0.5 and 0.25 for dL, 0.125 and 0.0625 for xe. The breakdown repeats those four values, reports nothing moved and gives None. I prefer this to a null breakdown for double skin, because a caller that prints the explanation can then treat both constructions alike.

I compare the two deductions exactly, without a tolerance. Equalising has none either: a difference in the last digit does move that tiny amount into xe. A tolerance in the breakdown would then report Both next to a non-zero moved amount, which contradicts itself. If a report wants to treat nearly equal sides as equal, it has the raw deductions and can apply its own threshold. A deduction that is not a number would fall through to Both, but the distances themselves would be unusable in that case anyway.

The breakdown is created at the start of each call and handed out through an out parameter, so no state is shared between ends and a caller cannot pass in an old object by mistake. The heel type handling around classification is not touched, and neither is the evaluation of the two sides. The extra cost per call is one small object, also for callers of the existing method, which I accept in exchange for a single path.

Tests should pin four cases: aft smaller, forward smaller, equal deductions, and double skin. Each should check the four returned distances as well as the breakdown. They should also check that the rule dL plus rule xe equals the returned dL plus returned xe per side, within rounding. One more test should run the same connection through both entry points and require identical distances, type number and mirrored flag, since that is the promise made to existing callers.

@@ -6,6 +6,29 @@
 {
 public class CDNV_RV5_EffectiveSpan_GetHotSpotAndBendingDistances : TaskDiagramBase
 {
+	// Side whose deduction is taken by both sides when a single skin end is equalised.
+	public enum EGoverningSide
+	{
+		None,	// double skin: each side keeps its own dL
+		Aft,
+		Fwd,
+		Both	// equal deductions: nothing is moved into xe
+	}
+	// Explains the distances of one end: what the rule gave for each side and what the
+	// equalising for single skin moved from dL into xe. For double skin the moved parts are
+	// zero and the governing side is None.
+	public class EffectiveSpanBreakdown
+	{
+		// Distances per side as given by the rule, before any equalising
+		public double RuleDLaft { get; set; }
+		public double RuleDLfwd { get; set; }
+		public double RuleXeAft { get; set; }
+		public double RuleXeFwd { get; set; }
+		// Part of dL moved into xe on each side
+		public double MovedAft { get; set; }
+		public double MovedFwd { get; set; }
+		public EGoverningSide GoverningSide { get; set; }
+	}
 	public static AllRuleBases Rules
 	{
 		get
@@ -64,6 +87,15 @@
 	Rules.EffBendingSpanDoubleSkin(id, isMirrored, bUseAft, endConnection, stiffenerHeight, out dLfwd, out xe_fwd);	
 	return true;
 	}
+	public static bool Set_rule_distances_in_breakdown(ref EffectiveSpanBreakdown breakdown, ref double dLaft, ref double dLfwd, ref double xe_aft, ref double xe_fwd, IRuleService Service = null)
+	{
+	// Must run before equalising, which overwrites these values for single skin.
+	breakdown.RuleDLaft = dLaft;	
+	breakdown.RuleDLfwd = dLfwd;	
+	breakdown.RuleXeAft = xe_aft;	
+	breakdown.RuleXeFwd = xe_fwd;	
+	return true;
+	}
 	public static bool Get_smallest_dL_and_update_distances(ref double dLaft, ref double dLfwd, ref double xe_aft, ref double xe_fwd, ref double dLmin, IRuleService Service = null)
 	{
 	// For single skin both sides take the smaller deduction and the excess moves into xe, so dL +
@@ -74,6 +106,25 @@
 	xe_fwd =xe_fwd+(dLfwd-dLmin);		
 	dLaft=dLmin;
 	dLfwd=dLmin;	
+	return true;
+	}
+	public static bool Set_equalising_in_breakdown(ref EffectiveSpanBreakdown breakdown, ref double dLmin, IRuleService Service = null)
+	{
+	// Compares the saved rule values: after equalising dLaft and dLfwd both hold dLmin.
+	breakdown.MovedAft = breakdown.RuleDLaft-dLmin;	
+	breakdown.MovedFwd = breakdown.RuleDLfwd-dLmin;	
+	if (breakdown.RuleDLaft < breakdown.RuleDLfwd)
+	{
+	breakdown.GoverningSide = EGoverningSide.Aft;	
+	}
+	else if (breakdown.RuleDLfwd < breakdown.RuleDLaft)
+	{
+	breakdown.GoverningSide = EGoverningSide.Fwd;	
+	}
+	else
+	{
+	breakdown.GoverningSide = EGoverningSide.Both;	
+	}
 	return true;
 	}
 
@@ -94,6 +145,13 @@
 	*/
 	public static bool RunLinkCompiled(ref MEndConnection endConnection, ref double dLaft, ref double dLfwd, ref double xe_aft, ref double xe_fwd, ref double stiffenerHeight, ref int id, ref bool isMirrored, IRuleService Service = null)
 	{
+		EffectiveSpanBreakdown breakdown = null;
+		return RunLinkCompiledWithBreakdown(ref endConnection, ref dLaft, ref dLfwd, ref xe_aft, ref xe_fwd, ref stiffenerHeight, ref id, ref isMirrored, out breakdown, Service);
+	}
+	// Same distances as RunLinkCompiled, together with how they were arrived at. It has its own
+	// name so that RunLinkCompiled stays the only method of that name in this class.
+	public static bool RunLinkCompiledWithBreakdown(ref MEndConnection endConnection, ref double dLaft, ref double dLfwd, ref double xe_aft, ref double xe_fwd, ref double stiffenerHeight, ref int id, ref bool isMirrored, out EffectiveSpanBreakdown breakdown, IRuleService Service = null)
+	{
 		// if service is null, Service to the global setting
 		if (Service == null) 
 			Service = GlobalService;
@@ -101,6 +159,7 @@
 
 	EHeelType heelTypeOld = EHeelType.None;	
 	bool bUseAft = false;	
+	breakdown = new EffectiveSpanBreakdown();	
 
 	Script( Service);
 	{// Task network
@@ -114,11 +173,13 @@
 	// The heel type saved by QA is put back after classification, as in TaskGetBendingSpans.
 	endConnection.HeelType = heelTypeOld;
 	Get_dL_and_xe_distances( ref endConnection, ref dLaft, ref dLfwd, ref xe_aft, ref xe_fwd, ref stiffenerHeight, ref id, ref isMirrored, ref bUseAft, Service);
+	Set_rule_distances_in_breakdown( ref breakdown, ref dLaft, ref dLfwd, ref xe_aft, ref xe_fwd, Service);
 	// Double skin keeps the two sides' distances separate; only single skin is equalised.
 	if (!endConnection.DoubleSkin)		
 	{
 	double dLmin=0;	
 	Get_smallest_dL_and_update_distances( ref dLaft, ref dLfwd, ref xe_aft, ref xe_fwd, ref dLmin, Service);
+	Set_equalising_in_breakdown( ref breakdown, ref dLmin, Service);
 	}
 	}
 	return true;
